A single NaN or infinite value can break the held view for the rest of the session. If Shake, Rock or OffsetInitialPosition receives one, or a sum overflows to infinity, the stored amount never decays back to something usable, and the sway stops working even when every later input is fine. A broken player velocity or a bad offset also reaches the object's position. Such input should be ignored: bad impulses and shifts leave the current state alone, a broken velocity counts as standing still, and an unusable position leaves the object where it was. Ordinary finite input must behave as today.

The component keeps its state across frames. shakeAmount and rockAmount are fed by Shake and Rock and eased toward zero at the top of each frame, initialPosition is moved by OffsetInitialPosition, and the local position is itself the starting point of the next frame's lerp. That works while every number is finite, but nothing here checks that, and a value that goes bad in one of these places has no way out.

The decay looks as if it would clean up after a bad impulse, and it does not. Mathf.Lerp computes the start plus a fraction of the difference. With NaN as the start the result is NaN. With infinity as the start the difference to zero is negative infinity, and adding the two gives NaN on the very next frame. From then on every valid Shake adds a finite number to NaN and changes nothing. The position jitter and the rotation both use shakeAmount, so both are spoiled, and ENT_Player also passes GetShake on to its own callers, so the damage probably travels further than this object.

Take a shake of 0.2 and a call of Shake(float.NaN). Today the stored value becomes NaN and stays there. With the sum checked before it is stored, it remains 0.2, and a frame of one sixtieth of a second then decays it to about 0.173, exactly as if the call had never come. Shake(0.1f) on the same state still gives 0.3, because a finite sum is stored unchanged.

I check the sum and not just the argument, because two finite numbers can overflow. Rock(3e38f) called twice before any decay exceeds the float range and yields infinity, though neither argument is invalid by itself. Testing the result covers that case as well as a NaN or infinite argument with one condition. The second call is dropped and the first impulse keeps decaying. Negative amounts go through as they do now, since the code accepts them today and a caller may use them to reduce an impulse.

OffsetInitialPosition has the same problem in a worse form, because initialPosition does not decay at all. One shift with a NaN component leaves a rest position that the standing branch uses in its target every frame. I drop the whole shift if any component of the result is non-finite. Applying only the good axes would leave the object at a rest position that nobody asked for, which is harder to notice than a shift that did not happen.

The velocity needs a different answer, since it is read fresh each frame. A NaN speed already fails the comparison with 0.1 and lands in the standing branch. An infinite one passes it and goes into the walking branch, where the target probably scales with it. Setting a non-finite speed to zero makes the two cases agree: the object eases toward its rest position for that frame and resumes bobbing once the velocity is sane. A finite speed, however large, is left alone; capping it would be a change of feel and not a repair.

That still leaves the offsets. targetOffset and offset are public fields that anyone can assign, so no method here can filter them on the way in, and bobSmoothing can be bad in the same way. The sensible point to catch these is the finished position, just before it is assigned. If offset.x is NaN for one frame, the present line computes a NaN x and hands it to the transform. At best the engine refuses it; if it were kept, the next lerp would start from NaN and never leave it. With the check, the object holds its last good position and easing carries on as soon as the field is valid again.

I considered replacing a bad offset with zero. The default targetOffset is probably a deliberate displacement of the view, so treating it as zero would make the object drift toward a different place for as long as the value is bad. Holding still is the quieter failure. The walking and standing branches run the same formula and differ only in the rest position, so it makes sense for both to share one easing routine; otherwise the check would have to be written twice and could diverge. Each eased frame still draws one random vector for the position jitter, and the clamp radius of 0.5 is the same.

The finiteness test is built from float.IsNaN and float.IsInfinity, because a built-in single check may not exist on every runtime Unity targets. One extreme remains: a shake close to the float limit can overflow in the rotation line, where it is multiplied by 30. The stored value is still finite, so it decays out of that range within a fraction of a second, and I leave the rotation as it is.

Tests should pin down that NaN and both infinities leave GetShake unchanged, that a later valid Shake still adds its exact amount, and that two overflowing calls keep the first. For position, a NaN offset held for a frame should leave localPosition untouched, and clearing it should let easing resume. A finite run with no shake should give the same positions as before in both branches. Dropped input is silent, which suits a cosmetic effect that runs every frame.

@@ -52,6 +52,12 @@
         shakeAmount = Mathf.Lerp(shakeAmount, 0, Time.deltaTime * 8f);
         rockAmount = Mathf.Lerp(rockAmount, 0, Time.deltaTime * 4f);
         float speed = ENT_Player.playerObject.cCon.velocity.magnitude;
+        // A broken velocity counts as standing still. NaN would fail the check below by itself,
+        // but infinity would pass it.
+        if (!IsFinite(speed))
+        {
+            speed = 0f;
+        }
 
         if (speed > 0.1f)
         {
@@ -65,8 +71,7 @@
 
 
 
-            // Jitter is added after the lerp and clamped to a radius of 0.5.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition + targetOffset + offset, Time.deltaTime * bobSmoothing) + Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount, 0.5f);
+            EaseToward(targetPosition);
 
             bobTimer += Time.deltaTime;
         }
@@ -76,7 +81,7 @@
             // once the player moves.
             bobTimer = Time.time;
 
-            transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition + targetOffset + offset, Time.deltaTime * bobSmoothing) + Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount, 0.5f);
+            EaseToward(initialPosition);
         }
 
         // The rotation is rebuilt every frame from shake jitter (30 times the shake, clamped to
@@ -85,14 +90,16 @@
         transform.localRotation = Quaternion.Euler(Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount * 30f, 20.5f)) * Quaternion.Euler(0, 0, Mathf.Sin(rockAmount + Time.time));
     }
 
+    // Shake and rock carry over between frames, and their decay cannot bring a non-finite value
+    // back down, so an impulse that would make either one non-finite is dropped.
     public void Shake(float amount)
     {
-        shakeAmount += amount;
+        shakeAmount = AddIfFinite(shakeAmount, amount);
     }
 
     public void Rock(float amount)
     {
-        rockAmount += amount;
+        rockAmount = AddIfFinite(rockAmount, amount);
     }
 
     public float GetShake()
@@ -102,6 +109,43 @@
 
     public void OffsetInitialPosition(Vector3 offset)
     {
-        initialPosition += offset;
+        // A shift with any unusable component is dropped whole.
+        Vector3 shiftedPosition = initialPosition + offset;
+        if (IsFinite(shiftedPosition))
+        {
+            initialPosition = shiftedPosition;
+        }
+    }
+
+    // Eases the local position toward restPosition plus both offsets. Jitter is added after the
+    // lerp and clamped to a radius of 0.5. Each frame starts from the previous result, so a
+    // non-finite one is skipped and the last good position stays.
+    private void EaseToward(Vector3 restPosition)
+    {
+        Vector3 easedPosition = Vector3.Lerp(transform.localPosition, restPosition + targetOffset + offset, Time.deltaTime * bobSmoothing);
+        Vector3 jitter = Vector3.ClampMagnitude(UnityEngine.Random.insideUnitSphere * shakeAmount, 0.5f);
+        Vector3 nextPosition = easedPosition + jitter;
+
+        if (IsFinite(nextPosition))
+        {
+            transform.localPosition = nextPosition;
+        }
+    }
+
+    // Checks the sum, not the amount, because two finite values can overflow to infinity.
+    private static float AddIfFinite(float current, float amount)
+    {
+        float sum = current + amount;
+        return IsFinite(sum) ? sum : current;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 }
